When the combined ChXZB axis is switched off, the channels are only reset if the A axis is found in ChX and the Z axis is found in ChXZB. If either one is missing, nothing is changed, yet the switch-off is still reported in the result and stored in the interpretation data. Later functions then work from a state that ChXZB never reached. On ChXZB, a switch-off should be reported only when the channels really were reset. Calls on other channels must keep reporting it as they do today, and every call must still return its result.

Interprete does two things that ought to agree and currently do not have to. On ChXZB it tries to put the ChXZB and ChX channels back into their separate state, and after that it builds an AxisSwitchAction with SwitchOff and publishes it. The first part depends on two axis lookups. The second part depends on nothing at all: it sits after the channel block and runs however that block ended.

The cause is simply that the outcome of the lookups goes nowhere. If GetAxisByName returns null for the A axis in ChX, or for the Z axis in ChXZB, the nested conditions skip the direction and rebasing calls, and control falls through to the action. The comment on the lookups says the channels are left untouched in that case, which is true, but it is silent about the action that still goes out and contradicts it.

That matters because the action goes to two places. It is placed in an ActionBlock in the ArrangedResult, and it is handed to the interpretation data through AddAction, where the existing comment says subsequent functions can observe the switch-off. Anything that relies on that record would believe the combined axis is off while both channels still carry their old direction and base. A missing action is easier to live with than one describing a change that never took place.

Two inputs show the difference. Say the current channel is ChXZB, the A lookup gives a tuple whose integer is 0 and the Z lookup one whose integer is 2. Today ChXZB is rebased with 0, ChX with 2, and one SwitchOff action is published; with the new lines all of that happens in the same order. Now let the A lookup give null. Today neither channel is rebased, but one action block still lands in ArrangedResult and one action is still added to the interpretation data. With the new lines neither of those happens, and the returned list still holds its single result.

The rule I want is narrow. A local flag, LSwitchOff, starts as true when the current channel is anything other than ChXZB and as false when it is ChXZB. Only after both BaseAxes calls does the ChXZB path set it to true. The action is then created and published only if the flag is true. Starting from false on ChXZB means both failing lookups are covered without an else branch for each, and a condition added to that block later would fail on the safe side as well.

I considered tying the action to the rebasing alone, so that only a successful ChXZB call would publish anything. That would be a much larger change in behaviour. The action is tagged with GChannelReservation, whatever channel that is, so calls on other channels evidently are meant to publish too, and consumers of those channels' results probably depend on it. Those calls attempt no rebasing here, so there is no failed attempt for them to misreport. They keep their action exactly as it is now.

This does leave a limit I should be honest about. If the lookups fail on ChXZB while the same function is interpreted on another channel, that other channel still publishes its own switch-off. Closing that gap would mean sharing the outcome between channels, and I would have to check how the interpretation data is handed from one channel to the next before trying it. The present task is about ChXZB no longer reporting something it did not do, and that can be settled locally.

Throwing when an axis is missing is the other obvious option, and I do not want it. The existing code treats a failed lookup as a situation to tolerate, and an exception would probably stop the interpretation of a program that currently gets through. For the same reason I do not return early. The merge of the channels with open expressions and the Ret.Add call after the action have to run in every case, otherwise a failed lookup would also lose the expression bookkeeping. Wrapping only the action keeps that tail common to all paths.

Inside the wrapped part the order of work stays the same: name, block info, channel, axis index and switch action, then the block, then AddAction. I put the construction inside the condition together with the publication, because building an action only to throw it away would make the reader wonder where it goes. What I still need to check is that whatever reads ArrangedResult accepts a result with no block in it; functions without machine actions probably produce that already.

The descriptive text has to move along with the behaviour. The file header states that every call emits the action whether or not the rebasing happened, which becomes false, so it needs the new rule. The lookup comment should say that the switch-off is withheld as well. A short summary on Interprete helps too, since the difference between ChXZB and the other channels is easy to miss. The parameterless construction in TMCISOLanguageAsiaMachine2Channel.cs is unaffected, as no constructor or signature changes.

A test should pin down four cases: ChXZB with both axes found, ChXZB without A in ChX, ChXZB without Z in ChXZB, and any other channel. The first and last expect one SwitchOff action in both the result and the interpretation data. The middle two expect none in either place, with both channels' direction and base unchanged. All four should expect exactly one returned result, so that nobody later turns the withheld action into a withheld result.

@@ -1,9 +1,11 @@
 /*
  * Switches off the combined ChXZB axis. When the current channel is ChXZB and both axis lookups
  * succeed, it sets both the ChXZB and ChX channels to the positive axis direction and rebases each
- * of them. Every call, whether or not the rebasing happened, emits a SwitchOff AxisSwitchAction on
- * the reserved channel for the switched axis index. That action is added to the result and to the
- * interpretation data. Unlike the release function, this one takes no parameter and performs no
+ * of them. A call on ChXZB that completes this rebasing, and every call on any other channel, emits
+ * a SwitchOff AxisSwitchAction on the reserved channel for the switched axis index. That action is
+ * added to the result and to the interpretation data. When an axis lookup fails on ChXZB, both
+ * channels stay as they are and the call emits no action, so ChXZB does not report a change that
+ * it did not make. Unlike the release function, this one takes no parameter and performs no
  * origin shift.
  */
 namespace Singletons
@@ -22,6 +24,11 @@
 
     internal partial class SwitchingAxesFunction : SimpleFunction
     {
+        /// <summary>
+        /// Separates ChXZB and ChX when called on ChXZB and reports the switch-off.
+        /// On ChXZB the switch-off is reported only if the channels were rebased; on any other
+        /// channel it is always reported. Exactly one result is returned in every case.
+        /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             List<InterpreterResult> Ret = new List<InterpreterResult>();
@@ -29,13 +36,17 @@
             Res.Add(this);
             Res.AddChannelsWithOpenExpressions(_InterpretationData.GSyntacticInformation.GetChannelsWithOpenExpressions());
 
+            // Other channels have nothing to rebase and always report the switch-off. ChXZB has
+            // to earn it by completing the rebasing below.
+            bool LSwitchOff = _InterpretationData.CurrentChannel != Resources.ChXZB;
+
             if (_InterpretationData.CurrentChannel == Resources.ChXZB)
             {
                 InterpretationDataChannel LChannelSrc = _InterpretationData.GetChannel(Resources.ChXZB);
                 InterpretationDataChannel LChannelDst = _InterpretationData.GetChannel(Resources.ChX);
 
                 // Both lookups must succeed, the A axis in ChX and the Z axis in ChXZB; otherwise
-                // the channels are left untouched.
+                // the channels are left untouched and no switch-off is reported.
                 Tuple<int, Axis> LAxeSrc = LChannelDst.GetAxisByName(Resources.A_AXIS_NAME);
 
                 if (LAxeSrc != null)
@@ -51,26 +62,31 @@
                         // ChX A lookup, and ChX with the one from the ChXZB Z lookup.
                         LChannelSrc.BaseAxes(LAxeSrc.Item1);
                         LChannelDst.BaseAxes(LAxeDst.Item1);
+
+                        LSwitchOff = true;
                     }
                 }
             }
 
-            AxisSwitchAction LAction = new AxisSwitchAction();
-            LAction.SetName(Obnotec.ISIS.ISOAnalyzer.Utility.Constants.StrcSwitching);
-            LAction.AddBlockInfo(this);
-            // The action is tagged with the current channel reservation, whatever channel that is.
-            LAction.AddChannel(_InterpretationData.GChannelReservation);
-            LAction.AxisIndex = Resources.ChXZBAIndexAxis;
-            LAction.SwitchAction = AxisSwitchAction.EnumSwitchAction.SwitchOff;
+            if (LSwitchOff)
+            {
+                AxisSwitchAction LAction = new AxisSwitchAction();
+                LAction.SetName(Obnotec.ISIS.ISOAnalyzer.Utility.Constants.StrcSwitching);
+                LAction.AddBlockInfo(this);
+                // The action is tagged with the current channel reservation, whatever channel that is.
+                LAction.AddChannel(_InterpretationData.GChannelReservation);
+                LAction.AxisIndex = Resources.ChXZBAIndexAxis;
+                LAction.SwitchAction = AxisSwitchAction.EnumSwitchAction.SwitchOff;
 
-            ActionBlock LBlock = new ActionBlock();
-            LBlock.Add(LAction);
+                ActionBlock LBlock = new ActionBlock();
+                LBlock.Add(LAction);
 
-            Res.ArrangedResult.Add(LBlock);
+                Res.ArrangedResult.Add(LBlock);
 
-            // The action is also registered in the interpretation data so that subsequent
-            // functions can observe the switch-off.
-            _InterpretationData.AddAction(LAction);
+                // The action is also registered in the interpretation data so that subsequent
+                // functions can observe the switch-off.
+                _InterpretationData.AddAction(LAction);
+            }
 
             Res.MergePartialInterpretationData(_InterpretationData.GSyntacticInformation.GetChannelsWithOpenExpressions());
             Ret.Add(Res);
